ConvertShapes returns every closed contour of a scope as its own polyline, so a shape with a hole comes back as two unrelated outlines. A consumer that fills one polyline at a time cannot render the hole correctly. Callers should be able to ask for closed contours of the same scope whose bounding boxes overlap to be returned as one connected closed outline, placed where the first of them would have been. Open contours and contours with fewer than three corners stay separate. Callers that do not ask for this must get the same polylines as today.

ConvertShapes currently walks the stop sets of each scope, copies each one into a Contour, passes it to FlattenClip and adds the result of CreatePolyline to the list straight away. Each contour is therefore finished before the next one is read, and nothing in that loop can relate two contours of the same scope to each other.

That is fine for stroking, but it loses information for filling. A ring made of an outer square and an inner square comes out as two PaletteHolder objects that share a target and nothing else. A consumer that fills them one by one paints the inner square instead of leaving it empty.

The class already has the tools for a connected outline. MergeContours inserts a source contour after a target vertex, rotated to start at its bridge vertex, and then returns to the target, so the path runs out, around the source and back. MergeGroup collapses a whole group this way. What is missing is a route from ConvertShapes to these helpers, plus the preparation their input needs.

I prefer this splice to returning triangles. A bridge is walked once in each direction, so it contributes nothing to the winding number of any point. The joined outline therefore fills the same area as the separate contours filled together, under both the even-odd and the non-zero rule. A consumer that strokes the outline would see the bridges, however, and that is why joining has to be a choice and not the new default.

The choice is a second parameter on an overload of ConvertShapes, and the one-argument method passes false. With false, the contours are collected into a list first, then each goes through FlattenClip and CreatePolyline in the same order as now. Existing calls keep compiling and keep their polylines, since only the moment at which a contour is closed moves.

With true, the list passes through JoinOverlapping before the closing step. It works on one scope at a time, because CreatePolyline attaches path.GetScope() to each result and contours from different scopes may need different targets. Joining across scopes would force me to pick one of those targets arbitrarily.

Only contours that are going to be closed may take part. FlattenClip decides that by testing IsClosed() or a non-null second entry on the scope. I move this test into NeedsClosing, so that closing and joining cannot drift apart. An open line that happens to lie across a closed shape stays a line of its own.

Contours with fewer than three corners are left out as well. They enclose no area, so joining them gains nothing, and an empty contour has no vertex to which a bridge could attach. GetCornerCount does not count a repeated closing point, so the points A, B, A count as two corners and that contour stays separate.

The repeated closing point needs care in the merge too. Suppose a source arrives as s0, s1, s2, s0 and its bridge vertex is index 0. MergeContours adds the first point of the rotated source once more at the end, which gives s0, s1, s2, s0, s0 with a zero-length edge at the end. I therefore open each ring in MergeGroup before the candidate edges are computed, and FlattenClip closes the finished outline afterwards. Opening the rings earlier than the edge computation also matters because the edges store vertex indices.

MergeGroup also needs an answer for a group of one. It starts with targetPoly at -1, and probably only a merge gives it a valid index, so a lone contour has to return early. That early return comes before any ring is opened, so a contour without an overlapping neighbour reaches FlattenClip with its points untouched. Since MergeGroup now computes the edges itself, its second parameter goes away, and the order of opening and measuring is fixed in one place.

For the order of the results I walk the original contour list instead of the group list. An unmarked contour is passed on at once. The first member of a group to be met triggers the merge, and the group is then cleared so that later members are skipped. This relies on every marked contour holding a valid group index after CreateSubLists, which is probably so but should be confirmed by a test with a chain of three contours.

As an example, take a closed outer square (0,0), (4,0), (4,4), (0,4) and a closed inner square (1,1), (1,2), (2,2), (2,1), and a scope without a second entry. The present lines give two polylines of five points each. With joining requested, the closest vertices are (0,0) and (1,1), so the new lines give one polyline: (0,0), (1,1), (1,2), (2,2), (2,1), (1,1), (0,0), (4,0), (4,4), (0,4), (0,0). That is eleven points, and the count is the same when both inputs already repeat their first point.

Take instead a closed triangle (0,0), (2,0), (0,2) and another at (10,10), (12,10), (10,12). Their boxes do not overlap, so even with joining requested each forms a group of one, and the result is two polylines of four points, as at present. Overlap is judged by bounding boxes only, so two separate shapes whose boxes overlap are joined as well. The fill stays correct in that case, and the only cost is a bridge between them.

A test should pin down the eleven points above in order, with and without repeated first points in the input. It should also check that the one-argument call still returns two polylines for that input. Further cases should cover an open line across a closed square, a two-corner contour inside one, three contours joined through a chain, and a joined outline that keeps the place of its first member among other contours.

@@ -1,7 +1,9 @@
 /*
  * Turns symbol paths into polylines and holds geometry for triangulating and merging contours.
  * ConvertShapes skips null or empty scopes, copies each stop set into a Contour, closes it when
- * required and wraps its points with the scope in a PaletteHolder. The helpers cut polygons into
+ * required and wraps its points with the scope in a PaletteHolder. On request it first joins the
+ * closed contours of a scope whose bounding boxes overlap, so that a shape and its holes come back
+ * as one outline. The helpers cut polygons into
  * triangles by smallest interior angle, group contours with overlapping bounding boxes, and splice
  * a group into one contour along its closest vertex pairs, which CandidateEdge records.
  */
@@ -24,7 +26,20 @@
 
     }
 
+    /// <summary>
+    /// Returns one polyline per contour, without joining any of them.
+    /// </summary>
     public PaletteHolder[] ConvertShapes(SymbolScope[] paths)
+    {
+        return ConvertShapes(paths, false);
+    }
+
+    /// <summary>
+    /// With joinOverlapping set, closed contours of one scope whose bounding boxes overlap come back
+    /// as a single closed polyline, connected by bridges that are walked once in each direction.
+    /// The bridges do not change the filled area, but they show when the polyline is stroked.
+    /// </summary>
+    public PaletteHolder[] ConvertShapes(SymbolScope[] paths, bool joinOverlapping)
     {
         List<PaletteHolder> gPolylines = new List<PaletteHolder>();
         foreach (SymbolScope path in paths)
@@ -35,9 +50,15 @@
             if (path.GetScope().GetFirst() == null) continue;
             if (path.GetScope().GetFirst().GetPath().GetCount() == 0) continue;
 
+            List<Contour> contours = new List<Contour>();
             foreach (ColorStopSet path_chunk in path.GetSymbols())
-            {
-                Contour path_splitter = new Contour(path_chunk);
+                contours.Add(new Contour(path_chunk));
+
+            if (joinOverlapping)
+                contours = JoinOverlapping(contours, path);
+
+            foreach (Contour path_splitter in contours)
+            {
                 FlattenClip(path_splitter, path);
                 gPolylines.Add(CreatePolyline(path_splitter, path.GetScope()));
             }
@@ -49,13 +70,54 @@
     {
         //Repeat the first point to create a closed polygon if not closed already
         // | or there is a clip path too
-        if (path_splitter.IsClosed() == true || path.GetScope().GetSecond() != null)
+        if (NeedsClosing(path_splitter, path))
         {
             // Only appends when first and last points differ by Point3D.Equals. Example: A,B,C
             // becomes A,B,C,A, while A,B,C,A stays as is.
             if (path_splitter.IsClosedRing() == false)
                 path_splitter.GetPoints().Add(path_splitter.GetPoints()[0]);
         }
+    }
+
+    /// <summary>
+    /// A contour ends up closed when it is flagged so itself or when its scope has a second entry.
+    /// </summary>
+    private bool NeedsClosing(Contour contour, SymbolScope path)
+    {
+        return contour.IsClosed() || path.GetScope().GetSecond() != null;
+    }
+
+    /// <summary>
+    /// Replaces each group of closed contours with overlapping bounding boxes by one merged
+    /// contour, placed where the first member of the group was. All other contours are passed on
+    /// unchanged and in order.
+    /// </summary>
+    private List<Contour> JoinOverlapping(List<Contour> contours, SymbolScope path)
+    {
+        // Fewer than three corners enclose no area, so such contours are never joined.
+        foreach (Contour contour in contours)
+            contour.SetMarked(NeedsClosing(contour, path) && contour.GetCornerCount() >= 3);
+
+        List<List<Contour>> groups = new List<List<Contour>>();
+        CreateSubLists(groups, contours.ToArray());
+
+        List<Contour> joined = new List<Contour>();
+        foreach (Contour contour in contours)
+        {
+            if (contour.IsMarked() == false)
+            {
+                joined.Add(contour);
+                continue;
+            }
+
+            // A group is cleared once it is merged, so its later members add nothing.
+            List<Contour> group = groups[contour.GetGroupIndex()];
+            if (group.Count == 0) continue;
+
+            joined.Add(MergeGroup(group));
+            group.Clear();
+        }
+        return joined;
     }
 
     private PaletteHolder CreatePolyline(Contour path, ObjectPair gstate)
@@ -440,7 +502,8 @@
     /// After the target vertex, inserts the source rotated to start at its bridge vertex, that
     /// vertex again, then a copy of the target vertex, so the path runs out, around the source and
     /// back. Example: t0..t3 with vertex 1 and s0..s2 with vertex 1 give
-    /// t0,t1,s1,s2,s0,s1,t1,t2,t3.
+    /// t0,t1,s1,s2,s0,s1,t1,t2,t3. The source must not repeat its first point at the end, because
+    /// the repeated point would stay in the rotated loop as a zero-length edge.
     /// </summary>
     private void MergeContours(List<Contour> group, CandidateEdge edge, out int targetPoly, out int targetVertex, out int sourcePoly, out int sourceVertex, out int sourceCount)
     {
@@ -467,10 +530,19 @@
 
     /// <summary>
     /// Collapses a group in count-1 merges along the currently shortest edge, passing each merge's
-    /// indices and the absorbed contour's links to the next search so edges can be remapped.
-    /// </summary>
-    private Contour MergeGroup(List<Contour> group, List<CandidateEdge> edges)
-    {
+    /// indices and the absorbed contour's links to the next search so edges can be remapped. The
+    /// merged contour is left without a repeated closing point; a group of one is returned as is.
+    /// </summary>
+    private Contour MergeGroup(List<Contour> group)
+    {
+        if (group.Count == 1)
+            return group[0];
+
+        // Edges store vertex indices, so the rings are opened before the edges are computed.
+        foreach (Contour member in group)
+            member.OpenRing();
+
+        List<CandidateEdge> edges = ComputeCandidateEdges(group);
         int remaining = group.Count;
         int targetPoly = -1;
         int sourcePoly = -1;
@@ -678,6 +750,26 @@
                 return true;
 
             return GetPoints()[0].Equals(GetPoints()[GetPoints().Count - 1]);
+        }
+
+        /// <summary>
+        /// Number of points without the repeated closing one. Example: A,B,C and A,B,C,A both
+        /// give 3.
+        /// </summary>
+        public int GetCornerCount()
+        {
+            int count = GetPoints().Count;
+            return count > 1 && IsClosedRing() ? count - 1 : count;
+        }
+
+        /// <summary>
+        /// Drops the last point when it repeats the first. The bounding box is not affected, since
+        /// the first point remains.
+        /// </summary>
+        public void OpenRing()
+        {
+            if (GetPoints().Count > 1 && IsClosedRing())
+                GetPoints().RemoveAt(GetPoints().Count - 1);
         }
 
         private void ComputeBounds()
